When a docking resource is missing, the key's text shows only a generic object as its id, so every key in DockingResourceKeys reads the same and nobody can tell which template, converter or brush failed. Each key should identify itself by its field name and equal any key with the same owner type and name. Existing lookups through the fields must keep working.

Every key here pairs typeof(DockingResourceKeys) with a ResourceId of new object(). That does make the keys distinct, because a plain object equals only itself, but the id carries no information. ComponentResourceKey builds its text from the owner type and the id, so HeaderTemplateKey and BaseTextBrushKey both print an id of System.Object. A failed lookup that reports its key therefore points at this class and no further, and the same goes for inspecting a resource dictionary in the debugger.

The owner type is already right, so only the id has to change. I use nameof on the field itself: HeaderTemplateKey gets the id "HeaderTemplateKey" and BaseTextBrushKey gets "BaseTextBrushKey", and their texts then differ in exactly the useful part. Hand-typed string literals would print just as well, but with fifteen near-identical declarations a copied literal could silently make two keys equal. Field names within one class cannot clash, and nameof follows a rename, so distinctness rests on the compiler as long as each declaration names its own field. A wrapper around object with a descriptive text would keep identity comparison, but it adds a type for no real gain.

The one behavioural difference is equality. ComponentResourceKey compares owner type and id, so today a key built elsewhere can match DockHostItemBrushKey only by reusing its very ResourceId object. Afterwards, a key built from the same type and the string "DockHostItemBrushKey" is equal to it and finds the same resource. That is welcome, since a theme could then address a brush by name, but it also means that renaming a field changes its id for anyone who spells the name out. Code that goes through the static fields, including x:Static in XAML, still uses the same shared instance for registration and lookup, so it resolves as before. The field names, their types and the owner type all stay.

The comment above the first key says the id is a fresh object and that a resource is found only through the exact field; both statements become false and need rewording. The advice that each brush be registered under its own field still holds. A test should walk the public static fields by reflection, check that each key's ResourceId equals the field's name, which catches a mismatched nameof, and check that a separately constructed key with the same type and name compares equal.

@@ -13,29 +13,29 @@
     public abstract class DockingResourceKeys
     {
         /// <summary>
-        /// The ResourceId is a fresh object, which is equal only to itself, so each key differs
-        /// from every other key. A resource is found only through this exact static field, for
+        /// The ResourceId is the name of the field that holds the key, so each key differs from
+        /// every other key and its text tells which one it is. Use the static field itself, for
         /// example via x:Static in XAML. The owner type ties each key to this assembly's theme
         /// resources.
         /// </summary>
-        public static readonly ComponentResourceKey AutoHideViewTemplateKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey HeaderTemplateKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey BottomDockHeaderTemplateKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey BooleanToVisibilityConverterKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey BooleanToVisibilityHiddenConverterKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey VerticalItemsPanelTemplateKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey HorizontalItemsPanelTemplateKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey IndicatorMarginConverterKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey MaxDockedItemSizeConverterKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
+        public static readonly ComponentResourceKey AutoHideViewTemplateKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(AutoHideViewTemplateKey));
+        public static readonly ComponentResourceKey HeaderTemplateKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(HeaderTemplateKey));
+        public static readonly ComponentResourceKey BottomDockHeaderTemplateKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(BottomDockHeaderTemplateKey));
+        public static readonly ComponentResourceKey BooleanToVisibilityConverterKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(BooleanToVisibilityConverterKey));
+        public static readonly ComponentResourceKey BooleanToVisibilityHiddenConverterKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(BooleanToVisibilityHiddenConverterKey));
+        public static readonly ComponentResourceKey VerticalItemsPanelTemplateKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(VerticalItemsPanelTemplateKey));
+        public static readonly ComponentResourceKey HorizontalItemsPanelTemplateKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(HorizontalItemsPanelTemplateKey));
+        public static readonly ComponentResourceKey IndicatorMarginConverterKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(IndicatorMarginConverterKey));
+        public static readonly ComponentResourceKey MaxDockedItemSizeConverterKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(MaxDockedItemSizeConverterKey));
         /// <summary>
         /// The brush keys follow the same pattern, so each brush must be registered under its own
         /// field.
         /// </summary>
-        public static readonly ComponentResourceKey DockHostItemBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey DockHostItemStrokeBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey FloatingWindowBackgroundBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey BaseTextBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey DockHostItemShadowBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
-        public static readonly ComponentResourceKey FloatingPanelStrokeBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), new object());
+        public static readonly ComponentResourceKey DockHostItemBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(DockHostItemBrushKey));
+        public static readonly ComponentResourceKey DockHostItemStrokeBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(DockHostItemStrokeBrushKey));
+        public static readonly ComponentResourceKey FloatingWindowBackgroundBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(FloatingWindowBackgroundBrushKey));
+        public static readonly ComponentResourceKey BaseTextBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(BaseTextBrushKey));
+        public static readonly ComponentResourceKey DockHostItemShadowBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(DockHostItemShadowBrushKey));
+        public static readonly ComponentResourceKey FloatingPanelStrokeBrushKey = new ComponentResourceKey(typeof(DockingResourceKeys), nameof(FloatingPanelStrokeBrushKey));
     }
 }
